Status tooltips are placed at a fixed offset from the status panel: to the right for the player and to the left for the enemy. Nothing keeps them inside the screen. When a panel sits near an edge, or the resolution changes the layout, part of the tooltip is drawn off-screen and the text gets cut. Tooltips should stay fully visible by default, and it should be possible to turn that off per icon.

Today `OnPointerEnter` builds the tooltip and sizes it to `Screen.width * 0.2f` by `Screen.height * 0.12f`. It then sets `transform.position` to the panel position shifted by `Screen.width * xOffset` sideways and `Screen.height * yOffset` up. The player branch shifts right and the enemy branch shifts left. The final position never goes through any bounds check. A player panel near the right edge, or an enemy panel near the left edge, pushes the tooltip partly outside the screen. Because the offset is always upward, a panel near the top does the same.

The existing code already treats `transform.position` as screen pixels: the position is built straight from `Screen.width` and `Screen.height`. So the fix can clamp in pixel space. I read the tooltip's size from its `RectTransform` as `rect` times `lossyScale`, and its `pivot`. That lets the clamp work whatever pivot the prefab uses. The position must lie between `width * pivot.x` and `Screen.width - width * (1 - pivot.x)`, and the same rule applies vertically.

One alternative is to change `xOffset` and `yOffset`, or to flip the side per branch. That only moves the problem around and would need separate tuning for each panel. Clamping after the existing placement keeps today's behaviour wherever the tooltip already fits and changes only the cases that overflow. Both branches end in the same place, so one helper called once after the `if`/`else` covers player and enemy alike. I also add a public `keepOnScreen` flag that defaults to true. An icon that really wants the raw offset can opt out, and icons that are added at runtime and only get `hoverOverPrefab` set pick up the default. Code that sets `hoverOverPrefab` or `positionInMap` keeps working unchanged.

Here is an example at 1920x1080 with a centred pivot. A player panel at x = 1800, y = 1000 now places the tooltip at 1800 + 172.8 = 1972.8 and 1000 + 114.48 = 1114.48. The tooltip is 384 by 129.6 pixels, so its right half and top half fall outside the screen. With the clamp, x is limited to 1920 - 192 = 1728 and y to 1080 - 64.8 = 1015.2, so the whole box is visible. A panel at x = 900, y = 500 gives 1072.8 and 614.48. Both values are already inside the limits and stay exactly as they are.

Edge cases: the tooltip is always a fixed fraction of the screen smaller than the screen, so the lower bound never exceeds the upper bound. The clamp runs after the size has been set, so `rect` already reflects the new `sizeDelta`. A test should hover an icon whose panel sits at the far right and check that the tooltip's right edge is no greater than `Screen.width`. It should also check that a centrally placed panel gives the same position as before, and that with `keepOnScreen` off the unclamped position is kept.

@@ -15,6 +15,8 @@
     public GameObject hoverOverPrefab;
     public string hoverOverText = "E";
     public bool player = true;
+    // When true, the tooltip is moved just enough to stay fully inside the screen.
+    public bool keepOnScreen = true;
 
     /// <summary>
     /// Tooltip offset from the panel as fractions of screen size. At 1920x1080 that is 172.8 px
@@ -67,11 +69,28 @@
             hoverOverObj.transform.position = new Vector2(affectedPanel.transform.position.x - Screen.width * xOffset, affectedPanel.transform.position.y + Screen.height * yOffset);
         }
         
+        if (keepOnScreen) {
+            keepHoverOverOnScreen();
+        }
+
         CombatStatusTutorial statusTutorial = GameObject.Find("TutorialController").GetComponent<CombatStatusTutorial>();
         // Hovering any icon closes the status tutorial for as long as it is not marked finished.
         if (PlayerPrefs.GetInt("CombatStatusTutorialFinished") == 0) {
             statusTutorial.closeCombatStatusTutorial();
         }
+    }
+
+    private void keepHoverOverOnScreen() {
+        // Positions are in screen pixels, so clamp the tooltip's pivot so its whole rect stays visible.
+        RectTransform hoverRect = hoverOverObj.GetComponent<RectTransform>();
+        float width = hoverRect.rect.width * hoverRect.lossyScale.x;
+        float height = hoverRect.rect.height * hoverRect.lossyScale.y;
+        float minX = width * hoverRect.pivot.x;
+        float maxX = Screen.width - width * (1f - hoverRect.pivot.x);
+        float minY = height * hoverRect.pivot.y;
+        float maxY = Screen.height - height * (1f - hoverRect.pivot.y);
+        Vector3 position = hoverRect.position;
+        hoverRect.position = new Vector2(Mathf.Clamp(position.x, minX, maxX), Mathf.Clamp(position.y, minY, maxY));
     }
 
     public void OnPointerExit (PointerEventData eventData)
